When the sold parking cards report covers a full quarter, half-year or calendar year, its header still spells the period out as start month - end month, so the reader has to work out that the range is a standard settlement period. Such periods should be headed by name, for example "I kwartał 2009", "II półrocze 2009" or "Rok 2009". Single months and all other ranges should print as they do today.

The period line under the title has only two forms today. When arok equals brok and amc equals bmc, it is MiesiacRok(amc, arok) at x position 90. Every other span is two MiesiacRok results joined by " - " at x position 70. Nothing checks whether the span is a period that already has a name of its own, so January to March gets the same treatment as February to May. A reader who wants the first quarter has to recognise it from its end months.

The natural place for the new check is the branch where the years match but the months differ. A single month is already handled before it, and a span that crosses years can never be one quarter, half-year or calendar year, so the outer else needs no change. Seven spans qualify: four quarters, two half-years and the whole year. I put the lookup in a private method that returns an empty string when the span has no name, and the branch then falls back to the present range text. The method carries the A91 prefix because the class is partial, and a general name could clash with a member declared elsewhere.

For the lookup key I join the two months, each padded to two digits with PadLeft and ToString. A switch on that key keeps the seven cases readable as a table. Comparing amc and bmc separately against numbers would need fourteen comparisons and would lean on how those fields are typed. Padding also makes 1 and "01" give the same key, which suits shared fields whose type I would rather not assume.

With amc 1, bmc 3 and both years 2009, the present code prints MiesiacRok(1, 2009) + " - " + MiesiacRok(3, 2009) at x 70. The new code builds the key "0103" and prints "I kwartał 2009" at x 90. I use 90 because the named text is short, like a single month, whereas 70 makes room for two month names. With amc 2 and bmc 5 the key is "0205", which matches no case, so the range still prints at x 70 exactly as before. A reversed pair such as 3 and 1 gives "0301" and also keeps the range text.

The comment above the block says that any span prints as start - end, which stops being true, so it has to describe the named periods as well. Tests should pin down all seven names with their year, one same-year span that has no name, a single month, and a span across years such as October 2009 to March 2010, which must stay a range. It is also worth checking on a printed page that the longest name, "III kwartał" or "II półrocze" with its year, sits well under the title at x 90.

@@ -19,8 +19,8 @@
 
             Draw("STR", "Zestawienie liczby sprzedanych kart postojowych", "Verdana", 11, 1, 0, 0, 0, 50, 30, 0);
 
-            // A single month prints alone; any span, including one that crosses years, prints as
-            // start - end.
+            // A single month prints alone; a full quarter, half-year or calendar year prints by
+            // name; any other span, including one that crosses years, prints as start - end.
             if (arok == brok)
             {
                 if (amc == bmc)
@@ -29,7 +29,16 @@
                 }
                 else
                 {
-                    Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 35, 0);
+                    string okres = A91Okres();
+                    if (okres != "")
+                    {
+                        // The name is about as short as a single month, so it starts at the same x.
+                        Draw("STR", okres, "Verdana", 11, 1, 0, 0, 0, 90, 35, 0);
+                    }
+                    else
+                    {
+                        Draw("STR", MiesiacRok(amc, arok) + " - " + MiesiacRok(bmc, brok), "Verdana", 11, 1, 0, 0, 0, 70, 35, 0);
+                    }
                 }
             }
             else
@@ -76,5 +85,26 @@
             DruP("p21", "Rodzaj kart", "Ilość", "Cena       ", "Wartość  ", "Wartość     ");
             DruP("p22", "postojowych", "sztuk", "jednostkowa", "sprzedaży", "sprz. z rab.");
         }
+
+        // Names the span amc - bmc when it is a full quarter, half-year or year of arok, and
+        // returns an empty string otherwise. Call it only when arok and brok are equal.
+        private string A91Okres()
+        {
+            // Both months zero-padded and joined: 1 and 3 give 0103.
+            string miesiace = ToString(PadLeft(amc, 2, "0")) + ToString(PadLeft(bmc, 2, "0"));
+            string rok = " " + ToString(arok);
+
+            switch (miesiace)
+            {
+                case "0103": return "I kwartał" + rok;
+                case "0406": return "II kwartał" + rok;
+                case "0709": return "III kwartał" + rok;
+                case "1012": return "IV kwartał" + rok;
+                case "0106": return "I półrocze" + rok;
+                case "0712": return "II półrocze" + rok;
+                case "0112": return "Rok" + rok;
+                default: return "";
+            }
+        }
     }
 }
